The diameter statistics describe a treatment unit as a whole, but say nothing about an individual prediction unit. Users who want to know how coarse the trees in one prediction unit are, or whether its stand is even or mixed in size, get only an unnormalised sum that is internal to the calculation. Make the basal area weighted mean diameter of a given prediction unit available, together with the weighted standard deviation of its tree diameters. Both must follow the chosen period and the before or after treatment choice, and be 0 when no trees count. Existing treatment unit results must not change.

The class works at the level of the treatment unit. Its mean is read from the treatment unit's before or after summary, and its standard error comes from the base class, which calls calculatePreditionUnitTotalPerHa once for each prediction unit. That method is the only place here where individual trees are read. It returns stems times basal area times diameter, summed over the trees and scaled by TreeExpansionFactor and 0.0001. This sum is a numerator, not a diameter.

So the information about a single prediction unit is almost there, but it is thrown away. To turn the numerator into a mean I need the matching sum of stems times basal area, and the method never forms it. The method is also protected, so outside code cannot ask for its result. The spread within a unit is missing altogether. The standard error does not fill that gap, because it describes how precise the treatment unit mean is, not how much the trees in one unit differ in size.

An example shows the gap. Take a unit with TreeExpansionFactor 10 and two trees that count before treatment. The first has 10 stems, basal area 300 and diameter 20, and the second has 10 stems, basal area 700 and diameter 30. The present sum is 60000 plus 210000, which is 270000, and after scaling the method returns 270. Nobody can read a diameter from 270 without also knowing the basal area.

With the new methods, the weights are 3000 and 7000, so the mean is 270000 divided by 10000, which is 27. The squared distances from that mean are 49 and 9, which weighted give 147000 plus 63000, or 210000. Divided by 10000 that is 21, and the square root is about 4.58. The total handed to the base class is still 270, because it uses the same products in the same order and the same scaling.

The present method has two loops, one for each value of Before. They differ only in which category array and which stem array they read. If I added a basal area sum and a squared deviation sum in that style, the rule for which trees count would be written out many times over, and a later change to one copy could make the mean and the deviation describe different trees. That is exactly what the header comment promises will not happen between the mean and the error.

I therefore put the selection and the weighting in one private method, sumBasalAreaWeighted, which takes the value to sum as a Func<Tree, double>. The value 1.0 gives the basal area, DiameterArray gives the existing numerator, and the squared distance from the mean gives what the deviation needs. I considered a helper that returns several sums through out parameters, but the deviation needs the mean first, so it would still need a second pass or a different formula. The one-pass formula, mean of squares minus square of the mean, can come out slightly negative through rounding when all diameters are equal, and Math.Sqrt would then give NaN. Summing squared distances avoids that, at the price of a few more passes over the trees.

The two new public methods take the prediction unit as an argument. The alternative is a property with results for every unit, but that would have to decide how units are identified and would do work that most callers probably never want. StatisticsData constructs this class from a treatment unit, a period and the before flag, and that constructor keeps its signature. Because the new methods use the Period and Before of the instance, no further choices have to be passed in.

The expansion factor and 0.0001 are left out of the mean and the deviation on purpose. They are the same for every tree in the unit, so they would appear in both numerator and denominator and cancel. They stay in calculatePreditionUnitTotalPerHa, because the comment there says the base class divides by a summed basal area and relies on that scale.

The main edge case is a unit without counting trees, either because it is empty or because every tree has category WaitingTree or later. The basal area sum is then 0, and a plain division would give NaN. Both methods return 0 when the basal area is not above 0. A single tree gives its own diameter as mean and a deviation of 0. The deviation divides by the full weight with no correction for a small number of trees, since it describes the trees that are there rather than estimating a larger population.

After treatment, the category and the stems must both come from the residual arrays, while basal area and diameter are still read from the same arrays as before treatment. In the example, if the second tree has 0 residual stems but still counts by category, the weights become 3000 and 0, the mean is 20 and the deviation is 0. The comments on the enum order and on the residual arrays move along with the code they explain, and the comment on the treatment unit mean should point to the shared sum, since that is where the flag is then checked.

A test should pin down the total of 270, the mean of 27 and the deviation of about 4.58 for the example, and the residual case with 20 and 0. It should also add a tree with category WaitingTree and check that no value moves, and check that a unit without trees gives 0 rather than NaN. Finally, it should compare the treatment unit standard error for a few units before and after the rewrite, since that path now runs through the shared sum.

@@ -1,11 +1,14 @@
 /*
  * Estimates the basal area weighted mean diameter of a treatment unit for one period, from trees
- * before or after treatment, together with its standard error and deviation. The mean is read
+ * before or after treatment, together with its standard error and deviation. The mean diameter of
+ * a single prediction unit, and the spread of its tree diameters, are available on request and use
+ * the same tree selection as the standard error. The mean of the treatment unit is read
  * directly from the treatment unit's before or after summary. The standard error comes from the
  * base class ratio estimator, which calls back into the per prediction unit sum below once for
  * each unit. The same Before flag steers both paths, so mean and error always describe the same
  * set of trees.
  */
+using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
 
@@ -27,6 +30,34 @@
 
         #endregion
 
+        #region Prediction unit methods
+
+        /// <summary>
+        /// Gets the basal area weighted mean diameter of the trees in one prediction unit.
+        /// </summary>
+        /// <returns>The weighted mean diameter, or 0 if no trees count</returns>
+        public double GetPredictionUnitMeanDiameter(PredictionUnit pUnit)
+        {
+            // The expansion factor is the same for all trees in the unit and cancels out.
+            double basalArea = sumBasalAreaWeighted(pUnit, t => 1.0);
+            return basalArea > 0 ? sumBasalAreaWeighted(pUnit, t => t.DiameterArray[Period]) / basalArea : 0;
+        }
+
+        /// <summary>
+        /// Gets the basal area weighted standard deviation of the tree diameters in one prediction unit.
+        /// </summary>
+        /// <returns>The weighted standard deviation, or 0 if no trees count</returns>
+        public double GetPredictionUnitDiameterDeviation(PredictionUnit pUnit)
+        {
+            double mean = GetPredictionUnitMeanDiameter(pUnit);
+            double basalArea = sumBasalAreaWeighted(pUnit, t => 1.0);
+            double squares = sumBasalAreaWeighted(pUnit,
+                t => (t.DiameterArray[Period] - mean) * (t.DiameterArray[Period] - mean));
+            return basalArea > 0 ? Math.Sqrt(squares / basalArea) : 0;
+        }
+
+        #endregion
+
         #region Helper methods
 
         /// <summary>
@@ -36,7 +67,7 @@
         /// <returns>The Basal Area Weighted mean diameter</returns>
         protected override double calculateTreatmentUnitMeanValuePerHa()
         {
-            // Before chooses the pre-treatment summary. The per-unit sum below checks the same
+            // Before chooses the pre-treatment summary. sumBasalAreaWeighted below checks the same
             // flag, so the mean and the spread it is compared against come from matching trees.
             if(Before)
             {
@@ -68,33 +99,7 @@
         /// <returns>The basal area weighted diameter sum of the prediction unit</returns>
         protected override double calculatePreditionUnitTotalPerHa(PredictionUnit pUnit)
         {
-            double dgv = 0;
-            if (Before)
-            {
-                foreach (Tree t in pUnit.Trees)
-                {
-                    // The enum is compared by its numeric order, so only categories ordered below
-                    // WaitingTree (standing trees and saplings) count. That category and every
-                    // category after it are excluded.
-                    if (t.TreeCategoryArray[Period] < TreeCategoryType.WaitingTree)
-                    {
-                        dgv += t.StemsArray[Period] * t.BasalAreaArray[Period] * t.DiameterArray[Period];
-                    }
-                }
-            }
-            else
-            {
-                foreach (Tree t in pUnit.Trees)
-                {
-                    if (t.TreeCategoryResidualArray[Period] < TreeCategoryType.WaitingTree)
-                    {
-                        // After treatment, the residual stem count and residual category are used,
-                        // but each tree's basal area and diameter are the same arrays as in the
-                        // pre-treatment branch.
-                        dgv += t.StemsResidualArray[Period] * t.BasalAreaArray[Period] * t.DiameterArray[Period];
-                    }
-                }
-            }
+            double dgv = sumBasalAreaWeighted(pUnit, t => t.DiameterArray[Period]);
             // Scales stems × basal area × diameter by the expansion factor and 0.0001. The base
             // class multiplies this by productive area and divides by the summed basal area, so
             // this value serves as the numerator of the weighted mean.
@@ -102,6 +107,30 @@
             return dgv;
         }
 
+        /// <summary>
+        /// Sums a value over the pre- or post-treatment trees in the prediction unit, with
+        /// each tree weighted by its stems times its basal area.
+        /// </summary>
+        private double sumBasalAreaWeighted(PredictionUnit pUnit, Func<Tree, double> treeValue)
+        {
+            double sum = 0;
+            foreach (Tree t in pUnit.Trees)
+            {
+                // The enum is compared by its numeric order, so only categories ordered below
+                // WaitingTree (standing trees and saplings) count. That category and every
+                // category after it are excluded.
+                TreeCategoryType category = Before ? t.TreeCategoryArray[Period] : t.TreeCategoryResidualArray[Period];
+                if (category < TreeCategoryType.WaitingTree)
+                {
+                    // Only category and stems have residual values. Basal area and diameter are
+                    // read from the same arrays before and after treatment.
+                    double stems = Before ? t.StemsArray[Period] : t.StemsResidualArray[Period];
+                    sum += stems * t.BasalAreaArray[Period] * treeValue(t);
+                }
+            }
+            return sum;
+        }
+
         #endregion
     }
 }
